The event window shows a product's rewards in a fixed number of icon slots. When the product has more rewards than slots, the extra ones are dropped and nothing on screen says so, so a player decides on the pack without seeing everything in it.

Let the player step through all the rewards in the existing slots with a button, a slotful at a time, returning to the start after the last. The button should show only when the rewards do not all fit. Window layouts that have no such button must behave as they do today.

Init walks over every entry in shopPrd.arrValus, but only takes an icon from IconPool while the index is below IconSlots.Count. The comment above the loop says so openly: with 5 rewards and 3 slots, slots 0 to 2 are filled and the last two rewards are skipped. Nothing in that branch tells the player that anything was left out. For a window whose purpose is to present what a product contains, that is a real gap, and it depends only on how many rewards the data lists against how many slots the layout has.

The smallest remedy would be a label with the number of hidden rewards, but that only admits the gap; the player still cannot see what the rewards are. Creating extra slots at runtime would show everything, yet it would work against IconSlots, which is a public list that the layout presumably fills by hand with positions that suit the artwork. Turning pages inside the existing slots keeps the layout intact and makes every reward reachable.

There are two ways to turn a page. One is to give the current icons back to the pool and fetch new ones. Each icon gets a click listener that captures its own reward, and I do not know whether the pool clears listeners when an icon returns, so a reused icon might open the tooltip of an earlier reward as well. The other way is to take one icon per reward in Init, parent it to the slot at its index modulo the slot count, and only switch icons on and off afterwards. I choose the second: each icon is fetched and given its listener once, and _icons still holds everything that OnDestroy has to give back.

Take 5 rewards and 3 slots. Today indices 3 and 4 fail the slot test and get nothing. With the button present, iconCount is 5, so icon 3 goes under slot 0 and icon 4 under slot 1. Page 0 has icons 0 to 2 active. The first press asks for page 1; 1 times 3 is 3, which is below 5, so icons 3 and 4 become active and slot 2 has no active icon. The next press asks for page 2; 6 is not below 5, so the window goes back to page 0.

With 3 rewards and 3 slots, hasRewardPages is false, the button panel is hidden and all three icons are active, the same icons as today. An exact multiple matters too: with 6 rewards and 3 slots, the press on page 1 computes 6 against 6 icons, and because the comparison is greater-or-equal it wraps to the first page rather than showing an empty one.

Existing layouts have no NextRewardsButtonPanel assigned, so I treat the field as optional. When it is missing, iconCount falls back to the smaller of the reward count and the slot count, which is exactly the present limit, and no unreachable icons are taken from the pool. An empty IconSlots list also needs care because of the modulo: in that case paging is off and iconCount is 0, so the division is never reached.

Init keeps its signature, which matters because both M1OpenUIService and NewbieEventWindowOpener call it with a single ID. What has to follow outside the code is the layout work: a button panel assigned to the new field, with its click wired to OnClickNextRewardsButton. Until then nobody sees a difference. One thing still to check is that the pool accepts icons that are inactive when they come back; it probably does, since Init activates each icon itself after fetching it.

A test should pin down which icons are active after opening and after each press for 5 and for 6 rewards over 3 slots, including the return to the first page. It should also confirm that the button panel is hidden when the rewards fit, and that with no panel assigned only the first 3 of 5 rewards get an icon.

@@ -27,9 +27,10 @@
         public string ProductID;
         /// <summary>
         /// Icons taken from IconPool in Init and kept here so OnDestroy can give them back to the
-        /// pool.
+        /// pool. They are in reward order, which ShowRewardPage relies on.
         /// </summary>
         private List<Icon> _icons = new List<Icon>();
+        private int _rewardPage = 0;
         
         private string _eventID;
         public UnityEngine.UI.Text TitleText;
@@ -40,6 +41,12 @@
         /// </summary>
         private double _endTime = 0;
         public List<GameObject> IconSlots;
+
+        /// <summary>
+        /// Optional. Holds the button that calls OnClickNextRewardsButton. Without it, only the
+        /// rewards that fit into IconSlots are shown.
+        /// </summary>
+        public GameObject NextRewardsButtonPanel;
 
         public GameObject MailBoxButtonPanel;
         public GameObject BuyButtonPanel;
@@ -65,19 +72,31 @@
             UpdatePriceText();
             UpdateAboutRefundTextPanel();
             
-            // Only the first IconSlots.Count rewards get an icon. For example, 5 rewards and 3
-            // slots fill slots 0 to 2 and skip the last two rewards.
+            bool hasRewardPages = NextRewardsButtonPanel != null
+                                  && IconSlots.Count > 0
+                                  && shopPrd.arrValus.Count > IconSlots.Count;
+            if (NextRewardsButtonPanel != null)
+            {
+                NextRewardsButtonPanel.SetActive(hasRewardPages);
+            }
+
+            // With pages, every reward gets an icon and the slots are shared. For example, 5
+            // rewards and 3 slots put rewards 3 and 4 into slots 0 and 1 of the second page.
+            // Without pages, rewards beyond the last slot are skipped.
+            int iconCount = hasRewardPages
+                ? shopPrd.arrValus.Count
+                : Mathf.Min(shopPrd.arrValus.Count, IconSlots.Count);
             for (int i = 0; i < shopPrd.arrValus.Count; i++)
             {
                 // Declared inside the loop, so each click listener captures its own reward rather
                 // than the one from the last iteration.
                 Valu.ValuObj valuObj;
-                if (i <this.IconSlots.Count)
+                if (i < iconCount)
                 {
                     valuObj = shopPrd.arrValus[i];
                     Icon gameObject = IconPool
                         .Instance
-                        .Get((valuObj), this.IconSlots[i].transform, false);
+                        .Get((valuObj), this.IconSlots[i % this.IconSlots.Count].transform, false);
                     
                     gameObject.gameObject.SetActive(true);
                     gameObject.TouchPanel.SetActive(true);
@@ -91,7 +110,31 @@
                 }
             }
             
+            ShowRewardPage(0);
             RemainTimeTextPanel.SetEndTime(_endTime);
+        }
+
+        /// <summary>
+        /// Activates the icons of the given page and deactivates all others.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            _rewardPage = page;
+            int first = page * IconSlots.Count;
+            for (int i = 0; i < _icons.Count; i++)
+            {
+                _icons[i].gameObject.SetActive(i >= first && i < first + IconSlots.Count);
+            }
+        }
+
+        /// <summary>
+        /// Turns to the next page of rewards, or back to the first page after the last one.
+        /// </summary>
+        public void OnClickNextRewardsButton()
+        {
+            int nextPage = _rewardPage + 1;
+            bool isPastLastPage = nextPage * IconSlots.Count >= _icons.Count;
+            ShowRewardPage(isPastLastPage ? 0 : nextPage);
         }
 
         private void UpdatePriceText()
